When code changes a reference on a return notice's finance section or tax row by writing its _Id property, the matching object property can go on returning the previously loaded record. A caller that switches the settlement currency, price list, organization or tax rate can then read the new key beside the old record's data.

After a key is written, the object property must never return a record with a different key. If no matching record is loaded, it should read as null, which callers need to expect. References that already match the key must be left alone.

The references in these two wrappers come in pairs: a long property with the _Id suffix holds the stored key, and a property without the suffix exposes the loaded record. At present every _Id setter makes a single call to the inherited SetValue with the key property, its alias, the data entity and the value. Nothing in the setter looks at the record half of the pair.

The code admits the gap in two places. The comment on ChageCondition_Id says that the key and the object can differ until something outside the wrapper refreshes the reference. The one on TaxRateId_Id says that changing the key refreshes neither TaxRate nor TaxRateId. The other eight _Id setters have the same shape, so they share the weakness even though their comments do not mention it.

How often it shows probably depends on how the wrapper is built. With a form model behind it, the inherited SetValue probably goes through the model, which is likely to load the new record itself. With only a raw DynamicObject, it probably just stores the key. I have not confirmed that split, so the fix must be right on both paths and must not assume which one ran.

Take a finance section where LocalCurrId_Id is 1 and the loaded currency has Id 1. Under the present setter, assigning 7 stores the key 7, and if the inherited call does not reload the record, LocalCurrId still wraps the currency with Id 1. A caller that reads anything from that currency works with the wrong one, and nothing signals it. With the new setter the key is 7 and LocalCurrId reads as null, because the record with Id 1 no longer belongs to it.

Null is the honest answer here. Loading the right record would need a data service and a context, and these setters have neither; it would also turn a property assignment into a database read. The wrapper conversions in this program map a null DynamicObject to a null wrapper, so a cleared reference comes back as null instead of failing inside the getter. A caller that dereferences the object straight after changing the key without a reload will now fail visibly where it used to get stale data, and the task states that outcome.

My first thought is to compare the old key with the new one and clear the record whenever the key moves. That breaks a legitimate order of work: code may put the new record into the object property through the public DynamicProperty first and write the key second. The key moves from 1 to 7 while the record already has Id 7, and clearing on movement would throw away a correct reference. So the test has to be about the record itself, not about whether the key changed.

The check therefore runs after the inherited SetValue and compares the Id of the record now loaded with the key now stored. If they are equal, the record stays. If they differ, the record is cleared. In the order just described, Id 7 meets key 7 and LocalCurrId keeps the currency, exactly as the present setter leaves it.

Reading the key back from the data entity, rather than trusting the value passed in, matters for the model path. If the model declines the assignment and leaves the key at 1, the loaded record with Id 1 still matches and must survive. Comparing against the requested 7 would wipe a valid reference. And if the model has already loaded the record for 7, the comparison succeeds and its work is untouched.

Another option is to put the check in the object getters, returning null on a mismatch. I prefer the setters because that is where the inconsistency arises, and because anything reading the underlying DynamicObject directly then sees the cleared reference too. A getter check would hide the mismatch from users of the wrapper and leave the stale record in the data package.

The comparison belongs in one private static method, ClearStaleReference, on the outer SAL_RETURNNOTICE class. Both nested wrappers can call it by its simple name, so the finance section and the tax row follow the same rule without a second copy. It takes the data entity and the two DynamicProperty objects of the pair. That leaves one thing for a reviewer to check at each setter: that the key property is paired with its own record property, since a crossed pair such as LocalCurrId with SettleCurrId_Id would clear the wrong record.

The method returns early when no record is loaded, which keeps a freshly created or key-only package as cheap as before and avoids reading an Id from nothing. Both sides go through Convert.ToInt64, so the comparison does not rest on the exact boxed type of the record's Id. It does rely on each referenced record exposing a property called Id with a numeric value. That is the platform's usual shape for base data and probably holds for all ten, but it should be checked for the tax rate, which is wrapped as BillHead.

Writing zero to empty a reference falls under the same rule: with key 0 and a loaded record of Id 1, the record is cleared, which is what someone emptying the field expects. Rewriting the key that is already stored leaves a matching record in place. A package that arrives with a mismatched pair is also put right the next time its key is written, though merely reading it changes nothing.

On the tax row, only the TaxRateId object is affected. The decimal TaxRate keeps its value when the key changes, because a rate on the row may have been entered deliberately and choosing a replacement is a business decision outside this fix. The comment there has to say so while no longer claiming that the object is left alone, and the ChageCondition_Id comment needs correcting for the same reason. The keys, aliases and values given to SetValue stay as they are, so what is stored for a reference does not move.

Tests should build each wrapper from a plain DynamicObject and cover every pair, since the likeliest mistake is a wrong pairing. For each one, load a record with Id 1, write 7, and expect the key to be 7 and the object null; then place a record with Id 7 first, write 7, and expect the same record to remain. Rewriting 1 over 1 should keep the record, and changing SettleCurrId_Id should leave LocalCurrId untouched. For the tax row, a test should also pin that TaxRate is unchanged. A model-backed case is worth adding to confirm that a record loaded by the model survives the check.

@@ -29,6 +29,28 @@
     public partial class SAL_RETURNNOTICE  : IdView
     {
     /// <summary>
+    /// 主键写入后，清除与当前主键不一致的引用对象
+    /// </summary>
+    /// <param name="dataEntity">数据包 DynamicObject</param>
+    /// <param name="idProperty">引用主键属性（_Id）</param>
+    /// <param name="referenceProperty">引用对象属性</param>
+    private static void ClearStaleReference(DynamicObject dataEntity, DynamicProperty idProperty, DynamicProperty referenceProperty)
+    {
+        DynamicObject reference = referenceProperty.GetValue(dataEntity) as DynamicObject;
+        if (reference == null) return;
+        // Compares against the key that is stored now, not the one that was requested: the
+        // inherited SetValue may have kept the old key or loaded the new record already, and in
+        // both cases the record matches and has to stay.
+        long storedId = Convert.ToInt64(idProperty.GetValue(dataEntity));
+        long loadedId = Convert.ToInt64(reference["Id"]);
+        if (loadedId != storedId)
+        {
+            // The record belongs to another key; an empty reference is safer than a wrong one.
+            referenceProperty.SetValue(dataEntity, null);
+        }
+    }
+
+    /// <summary>
     /// 财务体-数据包映射类
     /// </summary>
     public partial class SAL_RETURNNOTICEFIN : IdView
@@ -157,9 +179,14 @@
             // property that carries a column alias, while ChageCondition only exposes the
             // referenced object.
             get { return (long)ChageCondition_IdProperty.GetValue(this.DataEntity); }
-            // Setting the key does not touch the ChageCondition object property in this class, so
-            // the two can differ until something outside this wrapper refreshes the reference.
-            set { this.SetValue(ChageCondition_IdProperty, "FChageCondition",this.DataEntity, value); }
+            // After the key is written, a loaded ChageCondition object with a different key is
+            // cleared, so ChageCondition reads as null until the matching record is loaded; an
+            // object that already matches the key is kept.
+            set
+            {
+                this.SetValue(ChageCondition_IdProperty, "FChageCondition",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, ChageCondition_IdProperty, ChageConditionProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -188,7 +215,11 @@
             get { return (long)DiscountListId_IdProperty.GetValue(this.DataEntity); }
             // Changes which discount list is referenced by writing the key under alias
             // FDiscountListId.
-            set { this.SetValue(DiscountListId_IdProperty, "FDiscountListId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(DiscountListId_IdProperty, "FDiscountListId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, DiscountListId_IdProperty, DiscountListIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -233,7 +264,11 @@
             get { return (long)ExchangeTypeId_IdProperty.GetValue(this.DataEntity); }
             // Writing this key under alias FExchangeTypeId is the only way this class changes the
             // rate type, because ExchangeTypeId has no setter.
-            set { this.SetValue(ExchangeTypeId_IdProperty, "FExchangeTypeId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(ExchangeTypeId_IdProperty, "FExchangeTypeId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, ExchangeTypeId_IdProperty, ExchangeTypeIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -277,7 +312,11 @@
             // Returns the local currency key.
             get { return (long)LocalCurrId_IdProperty.GetValue(this.DataEntity); }
             // Writes the local currency key under alias FLocalCurrId.
-            set { this.SetValue(LocalCurrId_IdProperty, "FLocalCurrId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(LocalCurrId_IdProperty, "FLocalCurrId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, LocalCurrId_IdProperty, LocalCurrIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -305,7 +344,11 @@
             // Returns the price list key as a long.
             get { return (long)PriceListId_IdProperty.GetValue(this.DataEntity); }
             // Changes the referenced price list by writing its key under alias FPriceListId.
-            set { this.SetValue(PriceListId_IdProperty, "FPriceListId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(PriceListId_IdProperty, "FPriceListId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, PriceListId_IdProperty, PriceListIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -333,7 +376,11 @@
             // Returns the receiving organization key.
             get { return (long)ReceiptOrgId_IdProperty.GetValue(this.DataEntity); }
             // Writes the receiving organization key under alias FReceiptOrgId.
-            set { this.SetValue(ReceiptOrgId_IdProperty, "FReceiptOrgId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(ReceiptOrgId_IdProperty, "FReceiptOrgId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, ReceiptOrgId_IdProperty, ReceiptOrgIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -360,7 +407,11 @@
             // Returns the settlement currency key.
             get { return (long)SettleCurrId_IdProperty.GetValue(this.DataEntity); }
             // Writes the settlement currency key under alias FSettleCurrId.
-            set { this.SetValue(SettleCurrId_IdProperty, "FSettleCurrId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(SettleCurrId_IdProperty, "FSettleCurrId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, SettleCurrId_IdProperty, SettleCurrIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -387,7 +438,11 @@
             // Returns the settlement organization key.
             get { return (long)SettleOrgId_IdProperty.GetValue(this.DataEntity); }
             // Writes the settlement organization key under alias FSettleOrgId.
-            set { this.SetValue(SettleOrgId_IdProperty, "FSettleOrgId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(SettleOrgId_IdProperty, "FSettleOrgId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, SettleOrgId_IdProperty, SettleOrgIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
@@ -415,7 +470,11 @@
             get { return (long)SettleTypeId_IdProperty.GetValue(this.DataEntity); }
             // Writes the settlement type key under alias FSettleTypeId; this is the last field of
             // the finance package.
-            set { this.SetValue(SettleTypeId_IdProperty, "FSettleTypeId",this.DataEntity, value); }
+            set
+            {
+                this.SetValue(SettleTypeId_IdProperty, "FSettleTypeId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, SettleTypeId_IdProperty, SettleTypeIdProperty);
+            }
         }
             /// <summary>
             /// 属性构造方法
@@ -584,8 +643,13 @@
         {
             // Returns the key of the referenced tax rate record.
             get { return (long)TaxRateId_IdProperty.GetValue(this.DataEntity); }
-            // Changing the key does not refresh TaxRate or TaxRateId within this class.
-            set { this.SetValue(TaxRateId_IdProperty, "FTaxRateId",this.DataEntity, value); }
+            // After the key is written, a loaded TaxRateId object with a different key is cleared;
+            // the TaxRate value on the row is not recalculated within this class.
+            set
+            {
+                this.SetValue(TaxRateId_IdProperty, "FTaxRateId",this.DataEntity, value);
+                ClearStaleReference(this.DataEntity, TaxRateId_IdProperty, TaxRateIdProperty);
+            }
         }
         /// <summary>
         /// 实体类型
